The currency dialog promises three-letter codes but only counts characters. An import currency written as "Ft." is offered as "FT." and accepted, although no exchange rate can be found under it. When a code is missing, the warning does not say which currency it means, so with a longer list the user has to hunt for it.

Only codes made of three letters A–Z should be offered or accepted, and typing anything else into a code should have no effect. Unusable codes should be marked in the grid until corrected, and after the warning the first of them should be selected.

The dialog exists to turn whatever the import file calls a currency into a code that rates can be looked up by. The summary above the OK handler says every currency needs a three-letter code or the rates cannot be found, yet both places that enforce this look only at length. The load handler tests currency.Key.Trim().Length == 3, and the OK handler tests that the trimmed cell text does not differ from three characters. Neither asks whether those characters are letters.

That matters because short forms with punctuation are natural in an import file. Take the key "Ft." with an empty value. Today it has three characters, so the load handler proposes "FT.", the OK handler finds nothing wrong, and "FT." goes into the dictionary. The user may never notice, since the cell arrived filled in. With the letter check the dot fails, the proposal falls back to the empty currency.Value, the cell starts blank, and OK refuses until something like HUF is entered. A key such as "eur" behaves as before: it is proposed as "EUR" and accepted.

The second weakness is the feedback. The OK handler uses Any, so it knows only that some row is bad, and the message box says that every currency needs a code without pointing anywhere. I want the grid itself to carry that information, so each code cell gets an ErrorText when its code is unusable and loses it when the code is fine. The grid draws its usual error icon from that, with the explanation as a tooltip, so no extra control is needed on the form.

An alternative is to list the offending currencies in the message box text. I prefer the marks, because the message disappears as soon as it is dismissed while the marks stay during the correction. It also lets me keep the existing warning text and title exactly as they are. After the warning I focus the grid and make the first bad code cell current, so the user can go straight to typing.

The marks must not go stale, so I hook CellEndEdit in the constructor and evaluate the row again whenever an edit finishes. The OK handler evaluates all rows as well, because a row nobody has touched never raises that event. There the query has to run to the end: stopping at the first bad row, as Any does, would leave later ones unmarked. Materialising the filtered rows with ToList takes care of that, and the first element is then the row to select.

I restrict letters to A–Z in either case rather than using char.IsLetter, which would let accented letters such as Á through, and those are a realistic slip on a Hungarian keyboard. Lower case has to stay acceptable: the text box upper-cases what is typed, but a value already present in the dictionary is put into the cell unchanged, and "eur" passes the present check. I don't want to start refusing or rewriting such values here.

Filtering key presses is a convenience on top of the check, not a replacement for it, since pasted text does not come through as single typed characters. Control characters must pass, otherwise Backspace and the clipboard shortcuts stop working. The grid tends to reuse its editing text box, so I detach the handler before attaching it; otherwise it would be registered again with each edit.

Reading the cell needs the same care as now. A cleared cell may hold something other than a string, which is why the present check uses "as string" with an empty fallback. I put that reading and the trimming in one helper and use it for both the check and the final store, so what is validated is exactly what is saved. The keys are still taken from the currency column, and nothing is written while any row is bad.

The importer builds the form from its dictionary, and the constructor signature stays the same, so that call is unaffected. Tests should pin down that "Ft." with an empty value gives a blank proposal, that "eur" still gives "EUR", and that "12A" or "ÁBC" in a code cell keeps the dialog open with the dictionary untouched. With two bad rows, both should be marked and the first selected, and correcting one should clear only its own mark.

@@ -12,12 +12,15 @@
     /// </summary>
     public partial class SetCurrenciesForm : Form
     {
+        private const string CodeErrorText = "A devizakód három betűből áll (például EUR).";
+
         private readonly Dictionary<string, string> currencies;
 
         public SetCurrenciesForm(Dictionary<string, string> currencies)
         {
             InitializeComponent();
             this.currencies = currencies ?? throw new ArgumentNullException(nameof(currencies));
+            dgvCurrencies.CellEndEdit += DgvCurrencies_CellEndEdit;
         }
 
         /// <summary>
@@ -27,7 +30,7 @@
         {
             foreach (var currency in currencies)
             {
-                string proposal = string.IsNullOrEmpty(currency.Value) && currency.Key.Trim().Length == 3
+                string proposal = string.IsNullOrEmpty(currency.Value) && IsCurrencyCode(currency.Key.Trim())
                     ? currency.Key.Trim().ToUpper()
                     : currency.Value;
                 dgvCurrencies.Rows.Add(currency.Key, proposal);
@@ -40,7 +43,46 @@
             {
                 textBox.CharacterCasing = CharacterCasing.Upper;
                 textBox.MaxLength = 3;
+                // The grid may show the same text box again, so the handler must not pile up.
+                textBox.KeyPress -= CodeTextBox_KeyPress;
+                textBox.KeyPress += CodeTextBox_KeyPress;
             }
+        }
+
+        private void CodeTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and the clipboard shortcuts arrive as control characters.
+            e.Handled |= !char.IsControl(e.KeyChar) && !IsCodeLetter(e.KeyChar);
+        }
+
+        private void DgvCurrencies_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            MarkCode(dgvCurrencies.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Shows an error in the code cell while its code is unusable; returns whether the code is usable.
+        /// </summary>
+        private bool MarkCode(DataGridViewRow row)
+        {
+            bool isValid = IsCurrencyCode(GetCode(row));
+            row.Cells[colCode.Index].ErrorText = isValid ? string.Empty : CodeErrorText;
+            return isValid;
+        }
+
+        private string GetCode(DataGridViewRow row)
+        {
+            return (row.Cells[colCode.Index].Value as string ?? string.Empty).Trim();
+        }
+
+        private static bool IsCurrencyCode(string code)
+        {
+            return code.Length == 3 && code.All(IsCodeLetter);
+        }
+
+        private static bool IsCodeLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         /// <summary>
@@ -51,15 +93,19 @@
             dgvCurrencies.EndEdit();
 
             var rows = dgvCurrencies.Rows.Cast<DataGridViewRow>().ToList();
-            if (rows.Any(row => (row.Cells[colCode.Index].Value as string ?? string.Empty).Trim().Length != 3))
+            // Every row is checked, so that all the unusable codes are marked at once.
+            var invalidRows = rows.Where(row => !MarkCode(row)).ToList();
+            if (invalidRows.Count > 0)
             {
                 Common.Util.ShowWarningMsgBox("Minden pénznemhez adjon meg egy háromjegyű devizakódot!", "Hiányzó devizakód!");
+                dgvCurrencies.Focus();
+                dgvCurrencies.CurrentCell = invalidRows[0].Cells[colCode.Index];
                 return;
             }
 
             foreach (var row in rows)
             {
-                currencies[(string)row.Cells[colCurrency.Index].Value] = ((string)row.Cells[colCode.Index].Value).Trim();
+                currencies[(string)row.Cells[colCurrency.Index].Value] = GetCode(row);
             }
 
             FormClosing -= SetCurrenciesForm_FormClosing;
